A price list row carries a product, its rates and a FromDate to ToDate span, but that span is awkward to use. The two dates are among the few columns with no typed property, so they must be fetched by column name and cast. The price list also offers no way to ask which rates for a product apply on a given day.

Please make both dates available like the row's other fields, and let callers get the rows in effect for a product on a day. Both end days count, and an unset date leaves that side open.

The price list table describes itself as pairing a product with Rate, RateUnit and MRP over a FromDate to ToDate span. The span is what makes a row a price for a period and not just a price, yet it is the part of the row that the code supports least. The table's own summary admits that drPriceList types every column except FromDate, ToDate, ModeForm and Select.

The practical effect is that row.Rate and row.MRP work directly, while the start of the period has to be read as row["FromDate"], which comes back as an object. The caller must then check it for DBNull, cast it and decide how the end day counts. Any code that prices a document by date has to repeat those decisions, and two callers can easily settle them differently.

I take this in two layers. The row gets typed FromDate and ToDate properties in the same Get and Set form as its neighbours, plus a question it can answer about itself: does its span cover this day. The table then gets a lookup, RatesInEffect, that applies that question to the rows of one product. Keeping the date rule on the row means a caller that already holds a row, for instance while walking a grid, gets the same answer as the lookup.

An alternative is DataTable.Select with a filter string on FKProdID and the two dates. I prefer not to: the dates would have to be formatted into the expression, the column names would again be bare strings at every call, and the open-ended cases would need extra IS NULL clauses. A plain loop over the rows with the typed properties is easier to read and to check.

The lookup returns a list and not a single row. A row also carries batch, color, party, refer-by and market group fields, so one product can legitimately have several rows covering the same day. Which of them wins is a pricing policy, and nothing in this table states one. Picking the first match, or the one that starts latest, would invent a rule and hide the other candidates. So every match comes back in table order, and the caller narrows further by the fields it cares about.

The comparison is by calendar day. The columns are DateTime, so either a stored bound or the date passed in may carry a time. Take a row with FKProdID 7, Rate 95, FromDate 1 April 2024 and ToDate 30 June 2024 at midnight, and ask about 30 June 2024 at 15:30. A direct comparison finds 15:30 later than ToDate and drops the row on its last valid day. With the time removed from all three values, 30 June equals 30 June and the row is included. Today nothing on the table answers the question at all; under the new lines the lookup for product 7 returns that one row.

Unset dates need a decision too. Neither column has a default among these lines, so a new row starts with both empty unless somebody fills them. The party code creates drPriceList rows and sets FKProdID, MRP, Batch and similar fields from product records; whether it also writes the dates by column name still has to be checked. I treat an empty bound as no limit on that side. If product 7 has a second row with Rate 98, FromDate 1 July 2024 and no ToDate, a lookup for any day from 1 July onwards returns it, and a lookup for 31 March 2024 returns an empty list.

Because of that, the check has to call IsNull before it touches a typed date. What Get gives for an empty DateTime column is decided in the base class; it is probably the default value, but I do not want the answer to depend on it. If it were the minimum date, an unset ToDate would look like a price that ended long ago, which is the opposite of what is wanted. The property comments say that an empty column should be tested with IsNull, so direct readers are warned as well.

Deleted rows are the other trap. A DataTable keeps a deleted row in Rows until the deletion is accepted, and reading its current values throws. A user who removes a price on screen and then triggers a lookup before saving would hit that exception, so the loop skips rows in that state before reading anything. It also skips rows with no product key, which cannot belong to the product asked for and which would otherwise raise the same question about reading an empty value.

A span entered backwards, with FromDate after ToDate, covers no day and is never returned. That falls out of the two comparisons without special handling. Rejecting such a row is a job for validation when it is entered, and throwing from a lookup would be a poor place to discover it.

For existing callers the change is purely additive. The column names, types and order stay as they are, so code that reads or writes the dates by name keeps working beside the new properties, and no existing member changes its result. The comment that lists the untyped columns does become false, so it has to name only ModeForm and Select. List also needs the System.Collections.Generic namespace.

A test should fill a table with the two rows above plus one for another product, and pin the first day, the last day with an afternoon time, the day before the start and the day after the end. It should also cover a row with both dates empty, which matches any day, and two overlapping rows for one product, which both come back in table order. Finally, it should accept the rows, delete one and confirm that the lookup leaves it out and does not throw.

@@ -4,9 +4,11 @@
  * rates and a ProdDtl of product links. One location link table, chosen by the constructor's flag,
  * completes the set. Each table is typed to a row class whose properties read and write columns by
  * name through Get and Set. The set's properties find tables by the names their parameterless
- * constructors give them, so those strings must agree.
+ * constructors give them, so those strings must agree. PriceList can also be asked which of its rows
+ * are in effect for a product on a given day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BrironexDataControls.DataSets
@@ -207,13 +209,15 @@
         /// <summary>
         /// Each row pairs a product with Rate, RateUnit and MRP over a FromDate to ToDate span,
         /// beside batch, color, party, refer-by and market group fields. drPriceList types every
-        /// column except FromDate, ToDate, ModeForm and Select.
+        /// column except ModeForm and Select.
         /// </summary>
         public dtPriceList(string tableName) : base(tableName)
         {
             AddColumn("Batch", typeof(string));
             AddColumn("Color", typeof(string));
             AddColumn("FKProdID", typeof(long));
+            // Either date may be left unset, which leaves the span open on that side. See
+            // drPriceList.IsInEffect.
             AddColumn("FromDate", typeof(DateTime));
             AddColumn("ToDate", typeof(DateTime));
             AddColumn("MRP", typeof(decimal));
@@ -233,6 +237,28 @@
             AddColumn("FKMktGroupID", typeof(long));
             AddColumn("GroupName", typeof(string));
         }
+
+        /// <summary>
+        /// The rows of product <paramref name="prodID"/> whose span covers the day of
+        /// <paramref name="onDate"/>, in table order; an empty list when there are none.
+        /// Several rows can come back for one day, because batch, color, party, refer-by and
+        /// market group are left for the caller to narrow.
+        /// </summary>
+        public List<drPriceList> RatesInEffect(long prodID, DateTime onDate)
+        {
+            var rates = new List<drPriceList>();
+            foreach (drPriceList row in this.Rows)
+            {
+                // A deleted row stays in Rows until the deletion is accepted, and reading its
+                // current values throws. A row without a product key belongs to no product.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("FKProdID"))
+                    continue;
+
+                if (row.FKProdID == prodID && row.IsInEffect(onDate))
+                    rates.Add(row);
+            }
+            return rates;
+        }
     }
 
     public class drPriceList : BrironexDataRow
@@ -253,6 +279,12 @@
 
         public long FKUserID { get => Get<long>("FKUserID"); set => Set("FKUserID", value); }
 
+        /// <summary>
+        /// First day of the span. The column may be empty, so test IsNull("FromDate") before
+        /// relying on the value.
+        /// </summary>
+        public DateTime FromDate { get => Get<DateTime>("FromDate"); set => Set("FromDate", value); }
+
         public string GroupName { get => Get<string>("GroupName"); set => Set("GroupName", value); }
 
         public bool IsBatchApplied { get => Get<bool>("IsBatchApplied"); set => Set("IsBatchApplied", value); }
@@ -268,6 +300,29 @@
         public decimal Rate { get => Get<decimal>("Rate"); set => Set("Rate", value); }
 
         public string RateUnit { get => Get<string>("RateUnit"); set => Set("RateUnit", value); }
+
+        /// <summary>
+        /// Last day of the span, itself included. The column may be empty, so test
+        /// IsNull("ToDate") before relying on the value.
+        /// </summary>
+        public DateTime ToDate { get => Get<DateTime>("ToDate"); set => Set("ToDate", value); }
+
+        /// <summary>
+        /// Whether the span of this row covers the day of <paramref name="onDate"/>. Both end days
+        /// count, times of day are ignored, and an unset date sets no limit on its side.
+        /// </summary>
+        public bool IsInEffect(DateTime onDate)
+        {
+            DateTime day = onDate.Date;
+
+            if (!IsNull("FromDate") && day < FromDate.Date)
+                return false;
+
+            if (!IsNull("ToDate") && day > ToDate.Date)
+                return false;
+
+            return true;
+        }
     }
 
     /// <summary>
